When Proc.Run gives back ExitCode -1, a caller cannot reliably tell what happened. The program may never have started, may have been killed at the timeout, may have hit an error once it was already running, or may itself have exited with -1. The only clue is a note mixed into the program's own output, and an error after a successful start is described as a failure to start. Callers should be able to ask the result directly how the run ended. Exit codes, output text and existing checks must stay as they are.

ProcResult carries an ExitCode and an Output string, and Run uses -1 as its own marker in two places. The timeout branch sets it after trying to kill the process, and the catch block sets it for any exception. In both cases the explanation goes into the same builder that collects what the program prints. That makes -1 mean at least three things, and a fourth when the program itself exits with -1, because the normal branch copies p.ExitCode unchanged.

The catch block has a further problem that its own comment admits: it also receives exceptions thrown after the process has started, yet it always writes "(failed to start: ...". A caller reading that text concludes that the executable cannot be launched. The platform check does exactly this kind of reading, testing for ExitCode -1 together with the words "failed to start". For a missing executable that is right; for an error while waiting on a live process it is misleading, and the process may even still be running.

I want the result to state how the run ended, separately from the text. One enum fits better than a pair of booleans, since the endings exclude each other and two flags would allow combinations that mean nothing. Four values cover the cases: NotStarted, Interrupted, TimedOut and Exited. The alternative of giving each ending its own negative exit code would break anyone comparing with -1, and those numbers could still collide with a real program's code. Rewording the note in the catch block would risk the text match that the platform check depends on.

The simplest way to keep the value honest is to let it follow the run. A new ProcResult begins as NotStarted, which is true until p.Start() returns. Right after that call I set Interrupted, meaning started but not yet seen to end properly. The timeout branch then sets TimedOut, and the normal branch sets Exited once p.ExitCode has been read. An exception at any point leaves whatever was true at that moment, so the catch block needs no separate started flag and no guess based on the exception type. Only its comment has to explain this.

Take an executable name that does not exist. Today p.Start() throws, and the caller gets ExitCode -1 and a "(failed to start: ...)" line. With the change it gets the same two things, and Outcome is NotStarted. Now take timeoutSeconds of -5 with a valid program: p.Start() succeeds, WaitForExit receives -5000, and that should be rejected with an argument exception. Today this result has the same -1 and the same "failed to start" prefix as the missing executable, and differs in the exception message after it. Afterwards the code and text are the same as today, but Outcome is Interrupted.

The timeout and the genuine -1 separate in the same way. A program that outlives a 30 second limit still gives -1 and "(timed out after 30s and was killed)", now with TimedOut. A program that returns -1 by itself gives -1 with only its own output, and Outcome is Exited. It also stops mattering whether a program happens to print "failed to start" or "timed out" itself, as long as the caller looks at Outcome. Exited says nothing about success: a program that ends with code 5 is Exited too, and the exit code remains the thing to judge it by.

The order in the normal branch matters. If reading p.ExitCode throws, Outcome must not already claim Exited, so the assignment comes after it. On a timeout the kill is best effort and its exceptions are swallowed, so TimedOut means the limit passed, not that the process is certainly gone; the comment on that value should say so. The file header, which tells readers to search the output text, should now mention Outcome as well.

Tests should pin one case per value: a nonexistent executable, a negative timeout, a long-running command with a short limit, and a command that exits with -1. Each should also assert that ExitCode is -1 and that the existing note is present, or absent in the last case, so existing callers remain covered. The negative-timeout test has to clean up its child process, since nothing in that path kills it.

@@ -2,7 +2,8 @@
  * Runs external programs and gathers their standard output and error together into a ProcResult,
  * with a timeout and optional logging. It also starts detached helpers that are not waited for.
  * Start failures and timeouts come back as ExitCode -1 with a note added to the output text, not
- * as exceptions. Callers search that text with Contains and LooksLikeUsageBanner.
+ * as exceptions. ProcResult.Outcome tells these cases apart, and also from a program that itself
+ * exits with -1. Callers search the output text with Contains and LooksLikeUsageBanner.
  */
 using System;
 using System.Diagnostics;
@@ -11,11 +12,34 @@
 namespace BrabeVo
 {
     /// <summary>
+    /// How far a run got before Proc.Run returned.
+    /// </summary>
+    internal enum ProcOutcome
+    {
+        /// <summary>The process could not be started.</summary>
+        NotStarted,
+
+        /// <summary>
+        /// The process started, but an error ended the run before its exit code was read. It may
+        /// still be running.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>The timeout passed and a kill was attempted.</summary>
+        TimedOut,
+
+        /// <summary>The process ended by itself, with any exit code.</summary>
+        Exited
+    }
+
+    /// <summary>
     /// Output and exit codes of a spawned process.
     /// </summary>
     internal sealed class ProcResult
     {
+        // The program's own exit code only when Outcome is Exited; otherwise -1 set by Proc.Run.
         public int ExitCode;
+        public ProcOutcome Outcome = ProcOutcome.NotStarted;
         public string Output = "";
 
         public bool Ok { get { return ExitCode == 0; } }
@@ -66,12 +90,16 @@
                     p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (sb) { sb.AppendLine(e.Data); } };
                     p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sb) { sb.AppendLine(e.Data); } };
                     p.Start();
+                    // Holds until the run is seen to end, so an exception from here on leaves
+                    // Interrupted rather than NotStarted.
+                    result.Outcome = ProcOutcome.Interrupted;
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
                     // timeoutSeconds is converted to milliseconds, so the default 120 waits 120000
                     // ms. On timeout the kill is best effort, and -1 marks the result.
                     if (!p.WaitForExit(timeoutSeconds * 1000))
                     {
+                        result.Outcome = ProcOutcome.TimedOut;
                         try { p.Kill(); } catch { }
                         result.ExitCode = -1;
                         lock (sb) { sb.AppendLine("(timed out after " + timeoutSeconds + "s and was killed)"); }
@@ -81,13 +109,16 @@
                         // Ensure the async output handlers have drained.
                         p.WaitForExit();
                         result.ExitCode = p.ExitCode;
+                        result.Outcome = ProcOutcome.Exited;
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception inside the try lands here, including one thrown after the process
-                // started. The "failed to start" text is what Platform.CanExecuteFrom looks for.
+                // started. Outcome already says which of the two it was, so it is left alone. The
+                // text is the same for both, because "failed to start" is what
+                // Platform.CanExecuteFrom looks for.
                 result.ExitCode = -1;
                 lock (sb) { sb.AppendLine("(failed to start: " + e.Message + ")"); }
             }
